The storage device selector always opens for whoever picks it up. On a console with several controllers, the game cannot ask a particular player to choose where their settings and high scores go. Any controller can answer the prompt, and the device that comes back may belong to the wrong person. Callers should be able to name the player the selection is for. The current call, which lets any player choose, must keep working exactly as it does today. The device, the async state and the first-load flag should be handled the same way in both cases.

Today, SetStorageDevice is a small state machine driven by the game loop. If storageContext.AsyncResult is null and the Guide is not visible, it writes a trace line and starts the selector with Guide.BeginShowStorageDeviceSelector(null, null). If that result completed synchronously and is already completed, it ends the selection at once. On a later call with a pending AsyncResult, it waits until IsCompleted is true and then ends the selection.

The call to BeginShowStorageDeviceSelector(null, null) is the only way a selection starts. That overload takes no player, so the prompt belongs to nobody in particular. The XNA Guide also has an overload that takes a PlayerIndex followed by the same callback and state arguments. That is what a game needs when one specific player, say the one who pressed Start, should pick the device their data lives on. Nothing in this class can reach that overload, so every caller gets the anonymous prompt.

The second thing I notice is that ending a selection is written out twice, almost line for line. Both copies call EndShowStorageDeviceSelector inside a try that traces any exception with the host type. Both then set AsyncResult to null, and both clear FirstUserLoad when StorageDevice comes back null. The only differences are indentation and the spacing in one catch. Adding a player-aware path on top of this would mean a third place to keep in step, so the completion logic moves into one private helper first.

The shape I am choosing keeps the existing public signature, SetStorageDevice(StorageContext), and makes it forward to a new overload that also takes a nullable PlayerIndex. Passing null means "any player" and reproduces today's call exactly. A value means the selector is shown for that player. The caller in the engine that drives device selection keeps compiling and behaving the same without being touched. A game that knows its active controller can opt in by passing the index.

I considered making the player a field on StorageContext instead, since that object already carries the rest of the selection state. That type lives elsewhere, though, and other code probably builds it. Adding a member there would spread the feature beyond this class. A parameter also fits the calling pattern better: the game calls this method repeatedly until the device arrives, and the player is known at the call site. A default parameter value was another option. An explicit overload is clearer and keeps the old method as a real compiled signature, which matters for anything already built against it.

Starting the selection goes through a small private method, BeginDeviceSelection. It returns the IAsyncResult from Guide.BeginShowStorageDeviceSelector(playerIndex.Value, null, null) when a player is given, and from the original Guide.BeginShowStorageDeviceSelector(null, null) otherwise. Its result is assigned to storageContext.AsyncResult just as the direct call is now. That assignment already accepts what the Guide returns, so returning IAsyncResult from the helper fits without conversion.

Ending the selection goes through EndDeviceSelection, which holds the single copy of the existing logic. It keeps the try around EndShowStorageDeviceSelector, the catch that traces with NetworkSessionContext<Highscore>.HostType and the message, the reset of AsyncResult to null, and the rule that a null StorageDevice clears FirstUserLoad. Because both branches now call it, the synchronous and asynchronous completions cannot drift apart.

In the synchronous path, the nested checks on CompletedSynchronously and then IsCompleted become one condition joined with &&. This is the same test in the same order, with short-circuiting, so IsCompleted is only read when the result completed synchronously, as before. The else branch with an inner if on IsCompleted becomes an else if. When AsyncResult is pending but not completed, nothing happens, exactly as now.

The surrounding guard rails stay where they are. Guide.IsVisible is still checked before anything starts. The begin call is still inside the try that catches GuideAlreadyVisibleException and traces it. The trace line "Beginning device selection." keeps its exact text. Any other exception thrown by the begin call, for either overload, still propagates to the caller, because the catch there only handles GuideAlreadyVisibleException.

Here is how the example inputs play out. Take a fresh context with AsyncResult null and the Guide hidden. Under the current lines, SetStorageDevice(context) starts the anonymous selector and stores its result. Under the new lines, SetStorageDevice(context) does the same thing through SetStorageDevice(context, null): playerIndex.HasValue is false, so the two-argument Guide call runs. SetStorageDevice(context, PlayerIndex.Two) instead calls the overload with PlayerIndex.Two, so the prompt belongs to that controller. On a later frame where AsyncResult.IsCompleted is true and the user cancelled, EndShowStorageDeviceSelector returns null in both versions. AsyncResult becomes null and FirstUserLoad becomes false.

There is one edge case. The player index only matters when a selection begins. If a selection started for one player is still pending and the next call passes a different index, or none, the method simply finishes the pending result; it does not restart the selector. I think that is right, because the Guide is showing a single prompt and throwing it away mid-flight would be worse. A caller that wants a different player should wait for the current selection to finish first. The parameter documentation says the index selects whose device is chosen, which implies it is read at the start.

Only one new import is needed: Microsoft.Xna.Framework, for PlayerIndex. GamerServices is already imported for Guide, and System is already there for IAsyncResult and Exception. Overload resolution is safe. The two public methods differ in arity, so the forwarding call SetStorageDevice(storageContext, null) can only bind to the two-parameter version, and null converts to PlayerIndex?. The private helpers go in their own region after the public one, so the existing public region closes where it did.

Tests around this need a Guide, so they are mostly integration checks. Calling the old signature must still begin a selection, store AsyncResult and finish it identically. Passing a PlayerIndex must start the selector for that player. A cancelled selection must leave StorageDevice null, AsyncResult null and FirstUserLoad false on both the synchronous and deferred paths. A call while a selection is pending and not completed must leave the context untouched.

None of the reading and writing methods for settings and high scores change. Their file formats, and the way callers pass paths and dictionaries into them, stay as they are, so saved data written before this change still loads the same way.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.GamerServices;
     using Core.Types;
     using System.IO;
@@ -123,6 +124,16 @@
         /// <param name="storageContext">All the context necessary for loading and saving</param>
         public static void SetStorageDevice(StorageContext storageContext)
         {
+            SetStorageDevice(storageContext, null);
+        }
+
+        /// <summary>
+        /// This method gets the Storage Device for the given player
+        /// </summary>
+        /// <param name="storageContext">All the context necessary for loading and saving</param>
+        /// <param name="playerIndex">Player whose storage device is selected when the selection begins; null lets any player choose</param>
+        public static void SetStorageDevice(StorageContext storageContext, PlayerIndex? playerIndex)
+        {
             if (storageContext.AsyncResult == null)
             {
                 if (Guide.IsVisible == false)
@@ -130,27 +141,11 @@
                     try
                     {
                         Trace.WriteLine(string.Format("{0}: Beginning device selection.", NetworkSessionContext<Highscore>.HostType));
-                        storageContext.AsyncResult = Guide.BeginShowStorageDeviceSelector(null, null);
-
-                        if (storageContext.AsyncResult.CompletedSynchronously)
+                        storageContext.AsyncResult = BeginDeviceSelection(playerIndex);
+
+                        if (storageContext.AsyncResult.CompletedSynchronously && storageContext.AsyncResult.IsCompleted)
                         {
-                            if (storageContext.AsyncResult.IsCompleted)
-                            {
-                                try
-                                {
-                                    storageContext.StorageDevice = Guide.EndShowStorageDeviceSelector(storageContext.AsyncResult);
-                                }
-                                catch (Exception ex)
-                                {
-                                    Trace.WriteLine(string.Format("{0}: {1}", NetworkSessionContext<Highscore>.HostType, ex.Message));
-                                }
-
-                                storageContext.AsyncResult = null;
-                                if (storageContext.StorageDevice == null)
-                                {
-                                    storageContext.FirstUserLoad = false;
-                                }
-                            }
+                            EndDeviceSelection(storageContext);
                         }
                     }
                     catch (GuideAlreadyVisibleException gExc)
@@ -159,25 +154,48 @@
                     }
                 }
             }
-            else
-            {
-                if (storageContext.AsyncResult.IsCompleted)
-                {
-                    try
-                    {
-                        storageContext.StorageDevice = Guide.EndShowStorageDeviceSelector(storageContext.AsyncResult);
-                    }
-                    catch(Exception ex)
-                    {
-                        Trace.WriteLine(string.Format("{0}: {1}", NetworkSessionContext<Highscore>.HostType, ex.Message));
-                    }
-
-                    storageContext.AsyncResult = null;
-                    if (storageContext.StorageDevice == null)
-                    {
-                        storageContext.FirstUserLoad = false;
-                    }
-                }
+            else if (storageContext.AsyncResult.IsCompleted)
+            {
+                EndDeviceSelection(storageContext);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Starts the storage device selector, for a given player when one is named
+        /// </summary>
+        /// <param name="playerIndex">Player whose storage device is selected; null lets any player choose</param>
+        /// <returns>The pending selection</returns>
+        private static IAsyncResult BeginDeviceSelection(PlayerIndex? playerIndex)
+        {
+            if (playerIndex.HasValue)
+            {
+                return Guide.BeginShowStorageDeviceSelector(playerIndex.Value, null, null);
+            }
+
+            return Guide.BeginShowStorageDeviceSelector(null, null);
+        }
+
+        /// <summary>
+        /// Finishes a completed storage device selection and updates the context
+        /// </summary>
+        /// <param name="storageContext">All the context necessary for loading and saving</param>
+        private static void EndDeviceSelection(StorageContext storageContext)
+        {
+            try
+            {
+                storageContext.StorageDevice = Guide.EndShowStorageDeviceSelector(storageContext.AsyncResult);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("{0}: {1}", NetworkSessionContext<Highscore>.HostType, ex.Message));
+            }
+
+            storageContext.AsyncResult = null;
+            if (storageContext.StorageDevice == null)
+            {
+                storageContext.FirstUserLoad = false;
             }
         }
         #endregion
